The music tests leave several behaviours unchecked. The radio tests compare only the stream address and never the station name that playback reports, even after the race where a slower playlist finishes last. The folder test reloads the same folder, so it cannot tell whether loading a new folder replaces the tracks or adds to them, and it never covers a folder with no music. Radio mode is checked only for index 1 and for one index past the end. Switching stations, negative indexes and an empty station list need cases too.

The radio test drives `RadioPlayer.PlayAsync` with a PLS server, an M3U server, a plain address and a slow PLS server whose answer is held back by a `TaskCompletionSource`. After each call it compares `radio.CurrentUrl` only. The scheduler test shows that a started station also reports its name through `CurrentStationName`, and the comment before `radio.Stop()` shows that stopping clears that name. So the player tracks two pieces of state per station. The tests pin down only one of them for direct `PlayAsync` calls.

This matters most in the race. The first `PlayAsync("Slow", ...)` is still waiting on the held answer while `PlayAsync("Plain", ...)` completes. Then `answer.SetResult()` lets the slow call resume. Today the test proves only that the URL stays `http://127.0.0.1:1/live`. If the late call were discarded for its URL but still wrote its name, the player would report "Slow" while playing the plain stream, and nothing here would catch it. I want the name checked at the end too: "Plain", not "Slow". I also want it checked after the PLS and M3U plays, as "PLS" and "M3U", so the name is known to follow an ordinary play before the race relies on it.

The folder test writes six files into one temp folder. It calls `LoadFolder` with `Sequential` and then again with `Random` on the same folder, comparing what `Walk` collects. `Walk` loops `player.TrackCount` times, calls `Next()`, swallows the exception from the missing sound device, and reads `CurrentFile`.

Because `Walk` trusts `TrackCount` for its loop bound, the list comparison checks the count only indirectly. Reloading the same folder also hides a real gap. If `LoadFolder` appended to the existing list instead of replacing it, the second load would hold six entries, and `Walk` would stop after whatever `TrackCount` said. The comparison after `Order()` could still pass or fail for the wrong reason. I add explicit `Assert.Equal(3, player.TrackCount)` checks after both loads, so the count is stated, not inferred.

The replacement question deserves its own case with two different folders. The first holds `a.mp3` and `b.mp3`, and the second holds only `z.wav`. Under correct behaviour the first walk yields `a.mp3`, `b.mp3`. After loading the second folder, `TrackCount` is 1 and the walk yields just `z.wav`. If tracks accumulated, the count would be 3 and the walk would start with leftovers from the first folder. `TestData.TempFolder()` probably hands out a fresh directory on every call. The distinct file names keep the case meaningful even if that ever changed.

A folder without music is another edge the code never reaches. I write only `notes.txt` and `cover.jpg`, both already known from the existing test to be dropped. First I load a separate folder holding one `a.mp3`, to show the player had a track, and then I load the non-music folder. The expected result is `TrackCount` 0 and an empty `Walk`, since its loop body never runs. I load the empty folder in `Random` mode so that shuffling an empty list is covered as well. A shuffle that assumed at least one element is a plausible way for that path to break.

On the radio side, `RadioModeStartsTheSelectedStationOnly` builds `BgmSettings` with two stations and index 1, and asserts "둘". It then stops the radio, sets index 2, and asserts that the name stays "". That checks one valid index and one index past the end. A scheduler that always played the last station for any in-range index would pass it. So would one whose bounds check was `index < Count` with no lower bound.

To close the first hole, I stop the radio after the "둘" check, switch the selection to 0, update the settings, start again and expect "하나". I stop before restarting so the check does not depend on whether `StartBgm` replaces a station that is already playing. That is a separate question this test does not try to settle. The existing comment about stopping first says "the second StartBgm", which becomes false once another start comes before it. I reword it to "the following StartBgm".

For the lower bound, I set `SelectedRadioIndex` to -1 after the out-of-range check and start again. The radio is still stopped from before, because the index-2 start played nothing. So an empty name afterwards means the negative index started nothing either. A check that only compared against `RadioStations.Count` would index with -1 and either throw or pick something, and the test would show it.

The last case empties the station list with `RadioStations.Clear()` and sets the index back to 0. Index 0 is the value most likely to slip through a bounds check written as "index within range or zero". With no stations it must start nothing, and the name stays "". `RadioStations` takes a collection initializer in the settings object, so it is a collection with `Clear`. I mutate it in place, the same way the test already mutates `SelectedRadioIndex` on the same settings instance before calling `UpdateSettings` again.

I thought about testing PLS files with several entries, or playlists with Windows line endings. Those would rest on parsing details the current test does not show, so I keep to behaviour the existing assertions already imply: station names, folder replacement, empty sources and index bounds.

Finally, the header comment summarises what the file checks. It gains the replacement rule, the negative and empty-list cases for radio mode, and the rule that the station name follows the station actually playing. No existing assertion is loosened or removed. Each addition is a new `Assert` or a new fact next to the ones already there.

@@ -1,9 +1,10 @@
 /*
  * Checks the music side of the program. RadioPlayer must turn PLS and M3U playlist links into the
  * stream address, and the station chosen last must win over a slower one still loading. BgmPlayer
- * must keep only its music files, sorted, and random mode must give the same set. BgmScheduler in
- * radio mode must start the station at the selected index and none when that index is out of
- * range.
+ * must keep only its music files, sorted, random mode must give the same set, and loading another
+ * folder must replace the tracks rather than add to them. BgmScheduler in radio mode must start the
+ * station at the selected index and none when that index is negative, out of range or the list is
+ * empty. The station name must follow the station that is actually playing.
  */
 using Evnoro.Models;
 using Evnoro.Services;
@@ -23,9 +24,11 @@
 
         await radio.PlayAsync("PLS", pls.Url + "station.pls");
         Assert.Equal("http://127.0.0.1:1/pls-stream", radio.CurrentUrl);
+        Assert.Equal("PLS", radio.CurrentStationName);
 
         await radio.PlayAsync("M3U", m3u.Url + "station.m3u");
         Assert.Equal("http://127.0.0.1:1/m3u-stream", radio.CurrentUrl);
+        Assert.Equal("M3U", radio.CurrentStationName);
 
         // A plain stream address is used as it is.
         await radio.PlayAsync("Plain", "http://127.0.0.1:1/live");
@@ -41,6 +44,8 @@
         await radio.PlayAsync("Plain", "http://127.0.0.1:1/live");
         answer.SetResult();
         await first;
+        // The late playlist must not bring back the slow station's name either.
+        Assert.Equal("Plain", radio.CurrentStationName);
         Assert.Equal("http://127.0.0.1:1/live", radio.CurrentUrl);
     }
 
@@ -71,12 +76,53 @@
         using var player = new BgmPlayer();
 
         player.LoadFolder(folder, BgmPlayMode.Sequential);
+        Assert.Equal(3, player.TrackCount);
         Assert.Equal(new[] { "a.mp3", "b.WAV", "c.wma" }, Walk(player));
 
         player.LoadFolder(folder, BgmPlayMode.Random);
+        Assert.Equal(3, player.TrackCount);
         // Random order is only compared after sorting, so it must contain the same three files
         // once each.
         Assert.Equal(new[] { "a.mp3", "b.WAV", "c.wma" }, Walk(player).Order());
+    }
+
+    [Fact]
+    public void LoadingAnotherFolderReplacesTheTracks()
+    {
+        var first = TestData.TempFolder();
+        var second = TestData.TempFolder();
+        foreach (var name in new[] { "a.mp3", "b.mp3" })
+            File.WriteAllText(Path.Combine(first, name), "x");
+        File.WriteAllText(Path.Combine(second, "z.wav"), "x");
+        using var player = new BgmPlayer();
+
+        player.LoadFolder(first, BgmPlayMode.Sequential);
+        Assert.Equal(new[] { "a.mp3", "b.mp3" }, Walk(player));
+
+        // The second folder's track is the only one left; nothing from the first folder stays.
+        player.LoadFolder(second, BgmPlayMode.Sequential);
+        Assert.Equal(1, player.TrackCount);
+        Assert.Equal(new[] { "z.wav" }, Walk(player));
+    }
+
+    [Fact]
+    public void FolderWithoutMusicFilesHasNoTracks()
+    {
+        var folder = TestData.TempFolder();
+        // Neither file is music, so loading the folder must leave the player with no tracks at all,
+        // also when it held tracks before.
+        File.WriteAllText(Path.Combine(folder, "notes.txt"), "x");
+        File.WriteAllText(Path.Combine(folder, "cover.jpg"), "x");
+        var music = TestData.TempFolder();
+        File.WriteAllText(Path.Combine(music, "a.mp3"), "x");
+        using var player = new BgmPlayer();
+
+        player.LoadFolder(music, BgmPlayMode.Sequential);
+        Assert.Equal(1, player.TrackCount);
+
+        player.LoadFolder(folder, BgmPlayMode.Random);
+        Assert.Equal(0, player.TrackCount);
+        Assert.Empty(Walk(player));
     }
 
     [Fact]
@@ -96,12 +142,32 @@
         scheduler.StartBgm();
         Assert.Equal("둘", radio.CurrentStationName);
 
-        // Stopped first so the next assertion sees only what the second StartBgm does.
+        // Choosing the other station and starting again plays that one instead.
+        radio.Stop();
+        settings.SelectedRadioIndex = 0;
+        scheduler.UpdateSettings(settings);
+        scheduler.StartBgm();
+        Assert.Equal("하나", radio.CurrentStationName);
+
+        // Stopped first so the next assertion sees only what the following StartBgm does.
         radio.Stop();
         // Index 2 is out of range for two stations, so no station starts and the name stays empty.
         settings.SelectedRadioIndex = 2;
         scheduler.UpdateSettings(settings);
         scheduler.StartBgm();
         Assert.Equal("", radio.CurrentStationName);
+
+        // A negative index is just as out of range as one past the end.
+        settings.SelectedRadioIndex = -1;
+        scheduler.UpdateSettings(settings);
+        scheduler.StartBgm();
+        Assert.Equal("", radio.CurrentStationName);
+
+        // With no stations at all, even index 0 starts nothing.
+        settings.RadioStations.Clear();
+        settings.SelectedRadioIndex = 0;
+        scheduler.UpdateSettings(settings);
+        scheduler.StartBgm();
+        Assert.Equal("", radio.CurrentStationName);
     }
 }
